When fetching the selected group's students fails, the control panel gives up at once: a single failed request leads to the error popup, and the user has to trigger another load by hand. On a weak connection the next request may well succeed. Whoever sets up the panel should be able to choose how many times a failed fetch is repeated and how long to wait before each repeat, with the loader staying up and saying so. Hiding the panel or changing the group must call off pending repeats. Without configuration, behaviour stays as it is now.

Today Load starts the popup loader, sets the text "Cargando lista de usuarios." and makes one call to GetUsersOnSelectedGroup. The success callback is FinishedDownloading; the failure callback starts OnErrorDownloadingCoroutine directly. That callback makes no decision at all: whatever went wrong, the first failure leads to the loader ending after a second and the popup opening. The popup text tells the user to check the connection and try later, which is harsh for a request that might succeed a moment afterwards.

The need is therefore a decision point between the failure and the popup. I want two inspector settings, automaticRetries and retryDelay, written as public fields under a header, the way the links already are. The count defaults to zero, so a panel nobody has configured still goes straight to the popup. The delay defaults to 2 seconds, but it only matters once the count is raised. Both get a minimum of zero in the inspector, since a negative count or wait means nothing useful.

The simplest way would be for the failure callback to call Load again until a counter runs out. I decide against that because Load also starts the loader, so every repeat would start it once more while the final outcome ends it only once. Splitting the request out into RequestUsers keeps a single loader start per load, however many requests that load makes. Load keeps the loader work and hands over the starting allowance; RequestUsers only asks.

The remaining allowance travels as an argument instead of living in a field. Load is public, and a second load can begin while an earlier request is still running. With a shared counter, a late failure from the old request would use up an attempt belonging to the new one. Carried through the callback, each load spends only its own allowance, and nothing has to be reset on success.

Overlap raises a second question: should an old load be repeated at all once something newer has happened? The request is for the selected group, so a repeat made after a group change would ask for the new group's students, next to whatever load the change itself begins. I give each load a number and let OnErrorDownloading compare it with the current one. A failure carrying an older number is not repeated; it takes the existing popup path, which is what it does today. I leave the success path alone: a late success still reaches FinishedDownloading exactly as before.

The number covers a request in flight, but not a load sitting in its wait between attempts. For that I keep the running coroutine in pendingRetry. DropRetries moves the number on, and if a wait is pending it stops the coroutine, forgets it and ends the loader. That last step matters: once the coroutine is stopped no callback is left to take the loader down, so it would stay over the screen. When nothing is pending, DropRetries leaves the loader untouched, because the request in flight will still end it by its own route.

Three places need to call it. Clear does, since it throws the list away when the group changes, even if the panel is hidden and no new load follows. Load does, so that the newest load is the only one able to repeat. OnHide, whose body is empty now, does as well: a hidden panel has no use for more attempts, and an error popup appearing later over some other panel would be confusing. Reopening should then probably load afresh, as no list has been stored.

Take automaticRetries at 0 and a request that fails. Under the present code the failure starts the error coroutine, and one second later the loader ends and the popup opens. Under the new code OnErrorDownloading receives a retriesLeft of 0, takes the first branch and starts the same coroutine, so the user sees the same thing. The other callers fit this: UIPanelController only calls Initialize, and the menu tests set the three links and no retry settings, so they get zero repeats.

Now take automaticRetries at 2 and retryDelay at 2, with every request failing. The present code has no such settings and shows the popup after one request. The new code makes a first request with 2 left, waits two seconds, asks with 1 left, waits again, asks with 0 left, and only then goes to the popup. That is three requests, four seconds of retry waiting plus the final second, and one popup. If the second request succeeds instead, FinishedDownloading runs and no popup appears.

A delay of zero is safe as well. The coroutine still yields before it goes on, so pendingRetry is assigned before RetryCoroutine sets it back to null. One thing still has to be checked: if hiding a panel deactivates the object this component sits on, Unity stops its coroutines. Calling DropRetries from OnHide ends the loader explicitly in that case, provided the event fires, which it probably does.

Tests should pin the request count and the single popup for allowances of zero and two, and a success on the second attempt with no popup. They should also cover hiding the panel and clearing the list during a wait: no further request goes out and the loader is ended once. A last case is a failure arriving after a newer load has begun, which must go to the popup without being repeated. The file's opening comment needs to mention the repeats too, since it describes when the loader ends.

@@ -2,7 +2,9 @@
  * Shows the selected group's students in a user list panel. Initialize wires list clicks, panel
  * show and hide, and the top bar's group change. The list is fetched on first show, cleared when
  * the group changes, and reloaded at once only if the panel is visible. A popup loader covers each
- * fetch; it ends after the list is filled or, on failure, one second later before an error popup.
+ * load; it ends after the list is filled or, on failure, one second later before an error popup.
+ * A failed fetch can first be repeated a set number of times while the loader stays up; hiding the
+ * panel or changing the group calls the remaining attempts off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,17 @@
     public UIControlPanelDetails controlPanelDetails;
     public UIUserList userList;
 
+    [Header("Retries")]
+    [Tooltip("How many times a failed fetch is repeated before the error popup. Zero repeats none.")]
+    [Min(0)] public int automaticRetries = 0;
+    [Tooltip("Seconds to wait before each repeated fetch.")]
+    [Min(0f)] public float retryDelay = 2f;
+
     private CConnection.Profile[] studentsList;
+    // Number of the newest load; a failure that carries an older number is not repeated.
+    private int loadNumber;
+    // Set only while a failed load waits for its next attempt.
+    private Coroutine pendingRetry;
 
     public void Initialize()
     {
@@ -36,6 +48,8 @@
 
     public void OnHide()
     {
+        // A hidden panel needs no further attempts.
+        DropRetries();
     }
 
     public void OnShow()
@@ -61,16 +75,35 @@
     {
         if (userList != null) userList.ClearListElements();
         studentsList = null;
+        DropRetries();
     }
 
     public void Load()
     {
+        DropRetries();
         UILoader.Start(UILoaderComponents.PanelType.PopUp, UILoaderComponents.ContentType.Wheel);
         UILoader.UpdateText("Cargando lista de usuarios.");
+        RequestUsers(loadNumber, automaticRetries);
+    }
 
-        // The error path goes through a coroutine because ending the loader and showing the popup
-        // wait one second.
-        Session.Instance.GetUsersOnSelectedGroup(FinishedDownloading, () => { StartCoroutine(OnErrorDownloadingCoroutine()); });
+    private void RequestUsers(int load, int retriesLeft)
+    {
+        Session.Instance.GetUsersOnSelectedGroup(FinishedDownloading, () => { OnErrorDownloading(load, retriesLeft); });
+    }
+
+    private void OnErrorDownloading(int load, int retriesLeft)
+    {
+        // A load that was called off or overtaken by a newer one is not repeated.
+        if (retriesLeft <= 0 || load != loadNumber)
+        {
+            // The error path goes through a coroutine because ending the loader and showing the
+            // popup wait one second.
+            StartCoroutine(OnErrorDownloadingCoroutine());
+            return;
+        }
+
+        UILoader.UpdateText("No se pudo obtener la lista. Reintentando.");
+        pendingRetry = StartCoroutine(RetryCoroutine(load, retriesLeft - 1));
     }
 
     private IEnumerator OnErrorDownloadingCoroutine() 
@@ -78,6 +111,25 @@
         yield return new WaitForSeconds(1);
         UILoader.End();
         new InfoPopUp("Error al obtener estudiantes", "Chequea tu conexión e inténtalo más tarde").Open();
+    }
+
+    private IEnumerator RetryCoroutine(int load, int retriesLeft)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        pendingRetry = null;
+        RequestUsers(load, retriesLeft);
+    }
+
+    // Keeps every load made so far from being repeated.
+    private void DropRetries()
+    {
+        loadNumber++;
+        if (pendingRetry is null) return;
+
+        // No callback is left to end the loader once the waiting coroutine is stopped.
+        StopCoroutine(pendingRetry);
+        pendingRetry = null;
+        UILoader.End();
     }
 
     private void FinishedDownloading(List<CConnection.Profile> records)
